Equipment search only finds a row when everything typed stands together in a single field. Typing part of a title and the customer's town, or a number and a customer name, gives an empty list even though the equipment exists. An exact code is also lost among longer codes that contain it, because matches are sorted by title. Each typed word should be findable in any searched field. The best answers should come first: number, exact code, code or title, customer or address, then scattered words. Blank searches, filters and paging must keep working as they do now.

The search in SearchEquipments takes the trimmed key as one piece. A row is kept when the key is blank, when IsNumber says the key is its server id or code number, or when Matches finds the key inside one of four values: code, title, customer title, full address. Matches asks each value separately whether it contains the whole key, so a key whose parts live in two different values can never succeed.

That is the normal way to narrow a long list, though. Someone who knows there is a pump in Nantes types both words. Take an equipment with code "PMP-7", title "Pompe de relevage", customer "Clinique des Tilleuls" and address "4 rue du Port, Nantes". The key "pompe nantes" is in none of the four values as a whole, so the present condition is false and the list comes back empty. Either word alone finds it.

The second weakness is the order. The only preference today is for a number: the sort key is 0 when IsNumber holds and 1 otherwise, and everything else falls to title and then code. Suppose three rows have codes "P-1", "P-10" and "P-12" with titles "Ventilateur", "Chaudière" and "Pompe". Searching "P-1" keeps all three and gives "P-10", "P-12", "P-1". With a limit of 2, the equipment whose code was typed exactly is not even on the first page.

Both problems come down to the same missing notion, which is how well a row answers the key. Today the filter decides yes or no, and the sort then works out a small part of the answer again. I want one function, GetRank, to say how a row matches, with None meaning that it does not. The filter drops None and the sort uses the rank, so the two can't drift apart when someone adjusts the rules later.

The ranks are Number, Code, Own, Relation and Words, in that order. Number stays on top because a scanned QR code gives a number and must still land on its equipment first. Code comes next, for the whole code. Own is the full key inside the code or title, and Relation is the full key inside the customer's title or the address. Words is the new case, where the parts are scattered. Within a rank, title and then code decide as they do now.

I considered simply splitting the key and requiring every word, with no ranking. It would solve the empty list, but rows where the words are scattered would mix by title with rows that contain the full phrase. Someone typing "rue du Port" would see any row that happens to have those three fragments somewhere, in among the ones on that street. Testing the whole key first and placing the looser matches last means that a wider search does not bury the precise answers.

Testing the whole key first also guarantees that nothing found today disappears. Every condition that keeps a row now is still there, spread over the first ranks: the number test, and Matches over the same four values in two calls. The word test only adds rows. That matters for keys with unusual inner spacing, where the full text may match a title exactly as stored.

Words are cut at white space only. Commas and hyphens are tempting separators, but a code such as "P-1" must not turn into "P" and "1", and a key holding nothing but punctuation would leave no words at all and could then match everything. Passing a null char array to Split cuts at any white space, and RemoveEmptyEntries takes care of double spaces. After the trim, no words means exactly a blank key, so GetRank can use that to accept every row with one common rank. A blank search then sorts by title and code as before.

In the word test a word may also be the equipment's number, using the same IsNumber. With server id 1042 on the pump above, "1042 tilleuls" matches: the first word by number, the second through the customer. I don't give such a row the Number rank. In "4 rue du Port" the 4 is a street number, and an equipment numbered 4 shouldn't jump ahead of the addresses that contain the whole phrase. Number is reserved for a key that is nothing but the number.

For the exact code I need an equality that treats case and accents the way the search is documented to. UnSignContains only answers containment, so I use string.Compare with IgnoreCase and IgnoreNonSpace under the current culture, which needs System.Globalization. The stored code is trimmed first because the key is trimmed too. A missing code compares as different from a key that has text, so it needs no special branch.

The running examples now come out as wanted. "pompe nantes" fails the number, code, Own and Relation tests, then "pompe" is found in the title and "nantes" in the address, so the row gets Words and is listed. For "P-1" the fan gets Code while "P-10" and "P-12" get Own, so the order becomes "P-1", "P-10", "P-12", and a first page of 2 holds the right one.

Paging stays sound because the rank is part of the ordering before Skip and Take: each page is cut from the same fully sorted sequence. The customer and address filters still run before Fill, and Fill still runs before ranking, which GetRank needs since it reads Client and Address. I cast the rank to int for OrderBy so that the sort key remains an int, as it is now. The extra cost is modest: the word test runs only for rows that failed every whole-key test, and only when there is more than one word.

The service is registered in the container behind IEquipmentService, so I leave the signature of SearchEquipments untouched. Callers pass the same arguments and get the same list type. What they will notice is more rows for keys of several words, and a different order when a key is the whole code or when some rows match themselves and others only through their customer or address. The summary of the method has to say this, since it currently promises title order right after the numbered one.

Tests should pin the scattered-word case, that one unmatched word excludes the row, and that a key with doubled spaces still finds its words. They should also fix the order across all five ranks with titles chosen to contradict it, so that sorting by title alone fails. A blank key and a null key should both return everything by title, and two consecutive pages should join into the same sequence as an unlimited search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Evrelor.IServices;
@@ -12,7 +13,8 @@
     /// The signed-in user's equipment from the local database: the list and its search a page at
     /// a time, one equipment with its customer, address and custom field values, and its ranges
     /// (gammes), files and interventions. A relation is found by server id, or by Guid for rows
-    /// made on the device.
+    /// made on the device. The search looks for each word of the key in any of the searched
+    /// fields and gives the best answers first.
     /// </summary>
     public class EquipmentService : BaseService, IEquipmentService
     {
@@ -21,6 +23,30 @@
         /// </summary>
         static readonly string[] LinkTables = { "equipement", "org_equipement" };
 
+        /// <summary>
+        /// How an equipment answers a search key, the best first: the search sorts by it.
+        /// </summary>
+        enum SearchRank
+        {
+            /// <summary>The key is its server id or code number.</summary>
+            Number,
+
+            /// <summary>The key is its whole code.</summary>
+            Code,
+
+            /// <summary>Its code or title contains the whole key.</summary>
+            Own,
+
+            /// <summary>Its customer or address contains the whole key.</summary>
+            Relation,
+
+            /// <summary>The words of the key are all found, but in different places.</summary>
+            Words,
+
+            /// <summary>It does not answer the key.</summary>
+            None
+        }
+
         public EquipmentService()
         {
         }
@@ -28,24 +54,31 @@
         /// <summary>
         /// The user's active equipment whose number (server id or code number, as a scanned QR
         /// code gives it) is the key, or whose code, title, customer or address contains it (case
-        /// and accents ignored; a blank key gives them all), only the customer's and the address's
-        /// when their server ids are given; the one numbered so first, then by title, from offset,
-        /// each with its customer and address. limit 0 = all.
+        /// and accents ignored; a blank key gives them all). A key of several words also finds the
+        /// equipment that has each word in any of these, or as its number. Only the customer's and
+        /// the address's when their server ids are given. The one numbered so comes first, then
+        /// the one with exactly that code, then those with the key in their code or title, in
+        /// their customer or address, and last those with the words scattered; by title within
+        /// each, from offset, each with its customer and address. limit 0 = all.
         /// </summary>
         public Task<List<Equipment>> SearchEquipments(string searchKey, int clientId = 0, int adresseId = 0, int offset = 0, int limit = 0)
         {
             var userId = CurrentUser.Id;
-            var key = searchKey?.Trim();
+            var key = (searchKey ?? string.Empty).Trim();
+            // a null separator cuts at any white space
+            var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var list = Fill(App.LocalDb.Table<Equipment>()
                 .Where(e => e.UserId == userId && e.IsActif == 1)
                 .ToList()
                 .Where(e => clientId <= 0 || e.FkClientServerId == clientId)
                 .Where(e => adresseId <= 0 || e.FkAddressServerId == adresseId)
                 .ToList())
-                .Where(e => string.IsNullOrEmpty(key) || IsNumber(e, key) || Matches(key, e.Code, e.Title, e.Client?.Title, e.Address?.FullAddress))
-                .OrderBy(e => !string.IsNullOrEmpty(key) && IsNumber(e, key) ? 0 : 1)
-                .ThenBy(e => e.Title, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(e => e.Code, StringComparer.CurrentCultureIgnoreCase)
+                .Select(e => new { Equipment = e, Rank = GetRank(e, key, words) })
+                .Where(r => r.Rank != SearchRank.None)
+                .OrderBy(r => (int)r.Rank)
+                .ThenBy(r => r.Equipment.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Equipment.Code, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => r.Equipment)
                 .Skip(offset);
             return Task.FromResult((limit > 0 ? list.Take(limit) : list).ToList());
         }
@@ -163,9 +196,52 @@
             return equipments;
         }
 
+        /// <summary>
+        /// How the equipment (its Client and Address set) answers the trimmed key, words being
+        /// the key cut at white space. A blank key ranks every equipment alike.
+        /// </summary>
+        static SearchRank GetRank(Equipment equipment, string key, string[] words)
+        {
+            if (words.Length == 0 || IsNumber(equipment, key))
+            {
+                return SearchRank.Number;
+            }
+            if (IsCode(equipment, key))
+            {
+                return SearchRank.Code;
+            }
+            if (Matches(key, equipment.Code, equipment.Title))
+            {
+                return SearchRank.Own;
+            }
+            if (Matches(key, equipment.Client?.Title, equipment.Address?.FullAddress))
+            {
+                return SearchRank.Relation;
+            }
+            // a single word is the whole key, already looked for above
+            return words.Length > 1 && words.All(w => HasWord(equipment, w)) ? SearchRank.Words : SearchRank.None;
+        }
+
+        /// <summary>
+        /// Whether the word is the equipment's number or is in any of its searched fields.
+        /// </summary>
+        static bool HasWord(Equipment equipment, string word)
+        {
+            return IsNumber(equipment, word)
+                || Matches(word, equipment.Code, equipment.Title, equipment.Client?.Title, equipment.Address?.FullAddress);
+        }
+
         static bool IsNumber(Equipment equipment, string key)
         {
             return (equipment.ServerId > 0 && equipment.ServerId.ToString() == key) || (equipment.CodeId > 0 && equipment.CodeId.ToString() == key);
+        }
+
+        /// <summary>
+        /// Whether the key is the equipment's whole code, case and accents ignored.
+        /// </summary>
+        static bool IsCode(Equipment equipment, string key)
+        {
+            return string.Compare(equipment.Code?.Trim(), key, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         static bool Matches(string key, params string[] values)
